The topic tests check their own rules at only one difficulty each: the triangle sums only at level 3 and the prime factor order rules only at level 2. The determinism check stops at the first question of a tile, and a wrong answer is tried only once. A topic that numbers its triangle wrongly at another level, drifts apart after the first question, or lets repeated wrong answers change the question would go unnoticed. The tests should cover every difficulty, follow a tile over several questions in two scenes side by side, and hold the screen through repeated wrong answers.

The big theory opens each tile at levels 1 to 4. It answers -999 once, expects "Wrong answer" and expects the same screen after "weiter". It then answers right, expects a "Solution:" text and a new screen on the same question object. Finally it starts a second scene to compare the first screen. Each tile and level gets exactly one wrong attempt, and the comparison with the second scene covers only the very first question.

The single-topic tests are narrower still. Dreieck_zeigt_die_Summen_der_inneren_Zahlen runs "kachel Dreiecke 3" and nothing else. Primfaktoren_zaehlen_nur_selbst_nicht_ihre_Summe runs only "kachel Primfaktor 2". If the triangle component filled Aussen_Eins from the wrong pair only at level 1, or the prime factor check compared sums only at level 4, no test would notice. The first theory cannot catch these faults either, because Test_Hilfe.Richtige_Antwort gives the proper answer and -999 is simply wrong. Neither one touches the order or the sum rules.

I start with the wrong answer. One "-999" plus "weiter" proves the screen survives a single miss. A component that counted misses and drew fresh numbers on the second or third one would still pass. I wrap the wrong answer in a loop of three attempts. Each attempt checks the verdict, uses Assert.Same to check that Gezeigte_Frage is still the question object from the start, and checks that the screen still equals Erste. The right-answer part after the loop stays as it is, so the later checks still start from the screen the loop has just confirmed.

Next comes determinism across questions. The existing comment says the same tile and question number give the same numbers, but only the first screen is ever compared. I add a theory over the same six tiles. For each level it starts two scenes, opens the tile in both and walks forward side by side. At each step it checks that Gezeigte_Frage still carries the requested Schwierigkeitsgrad and that both screens match. It answers right in both, expects "Right answer !" twice and sends "weiter" to both. The walk is capped at five questions. The Rechnungen test shows that the Mathe tile can run out, so a loop that only counts questions would not be enough. Instead the walk stops once the first scene shows no question, and after each "weiter" it asserts that both scenes ran out at the same point. While a question is still shown, the new screen must differ from the previous one.

I considered extending the first theory with this walk. It already does a lot per tile and level, and a failure there would be hard to read. A separate theory named for the rule gives a clear message when two scenes drift apart, and it keeps the wrong-answer checks free of the walk's bookkeeping.

The two scenes never share question objects, so Assert.Same makes no sense between them. Only screens and the null state are compared across scenes. Within one scene the first theory already pins down that the object stays the same. Both scenes answer through Richtige_Antwort on their own Gezeigte_Frage, which the tutorial test already calls with that property.

For the triangle I turn the Fact into a Theory over levels 1 to 4 and build the command as "kachel Dreiecke " plus the level. Level 3 stays among the inputs, so nothing is lost. The three sum assertions and the swapped-order check stay unchanged, including the case where Zahl1 equals Zahl2 and the swap is right. Take Zahl1 3, Zahl2 5, Zahl3 4: Aussen_Eins must read "8", Aussen_Zwei "9", Aussen_Drei "7", and the answer "5 3 4" must be wrong. Today that is checked only for numbers drawn at level 3. With the theory it is checked at every level.

The triangle test also has a gap at its end. It never shows that the inner numbers in their own order count as right, so a component that rejected every answer would pass it whenever Zahl1 differs from Zahl2. After the swap I send "weiter". Depending on the verdict, the scene now shows either the same question or the next one. Either way the Dreieck component holds the numbers on screen, because the question object stays the same and refills itself. I first check Aussen_Eins against the current Zahl1 and Zahl2, then answer Zahl1, Zahl2, Zahl3 in order and expect "Right answer !".

For the prime factors I keep the level-2 Fact unchanged, with its Rueckgabe.Count of 2 and its example of 3 and 5 becoming 2 and 6. I add a theory over all four levels. I do not know how many factors each level asks for, so I do not claim that Richtig and Rueckgabe always have the same length. I copy Richtig with ToArray. That works whether it is a list or an array, and the later Enumerable.Reverse on that copy cannot reverse the component's own list in place, which List.Reverse would do.

When there are at least two factors, the theory moves one from the first factor to the second and keeps the rest. The sum stays, so a check on the sum alone would pass it. There is one case where the answer really is right. If the first factor is exactly one more than the second, as with 3 and 2, the moved pair is 2 and 3, the same factors in another order. In that case the expected verdict is "Right answer !", otherwise "Wrong answer". This follows the pattern the triangle test uses for equal numbers. With factors 2 and 7 the answer is "1 8": the sum is 9 as before and the answer is wrong. With 3 and 2 it is "2 3" and counts as right.

After that attempt "weiter" either keeps the question or moves on, so I read Richtig again before the reversed answer. The factors joined in reverse order must then give "Right answer !" at every level. With a single factor the reversed answer is the factor itself, which still exercises the normal right path. The move-one check is skipped there because there is no second factor.

The header comment describes the suite, so it needs updating. It now says that a wrong answer may be repeated without changing the screen, that two scenes show the same screens question after question, and that the single-topic rules are checked in every difficulty. The tutorial sentence stays as it is.

None of the added checks loosens an existing one. Every old assertion still runs on at least the inputs it ran on before, and only the inputs of the triangle test widen. The only new calls are ToArray, Skip, Concat and Reverse from System.Linq, which is already imported, and string.Join from the standard library. Everything else goes through Test_Hilfe, the scene and the component fields the file already uses.

@@ -1,10 +1,12 @@
 /*
  * Exercises the topics that generate their own numbers, each opened with a "kachel" command on a
  * freshly started scene and answered through Szene.Antworten, with the verdict read from
- * Szene.Oben. A wrong answer followed by "weiter" must show exactly the same screen again. A right
- * answer must show a text starting with "Solution:", and after "weiter" the same question object
- * must show a different screen. Further tests check rules of single topics, and one checks that
- * the tutorial panels open only once and never in timed mode.
+ * Szene.Oben. A wrong answer followed by "weiter" must show exactly the same screen again, however
+ * often it is repeated. A right answer must show a text starting with "Solution:", and after
+ * "weiter" the same question object must show a different screen. Two scenes opened on the same
+ * tile must show the same screens question after question. Further tests check rules of single
+ * topics in every difficulty, and one checks that the tutorial panels open only once and never in
+ * timed mode.
  */
 using System;
 using System.Linq;
@@ -33,11 +35,16 @@
             Assert.Equal(Stufe, Frage.Schwierigkeitsgrad);
             var Erste = Szene.Bildschirm();
 
-            // -999 is relied on to be wrong at every level of every topic listed above.
-            Szene.Antworten("-999");
-            Assert.Equal("Wrong answer", Szene.Oben());
-            Szene.Befehl("weiter");
-            Assert.Equal(Erste, Szene.Bildschirm());
+            // -999 is relied on to be wrong at every level of every topic listed above. Repeating
+            // the wrong answer must neither move on nor change the numbers.
+            for (int Versuch = 0; Versuch < 3; Versuch++)
+            {
+                Szene.Antworten("-999");
+                Assert.Equal("Wrong answer", Szene.Oben());
+                Szene.Befehl("weiter");
+                Assert.Same(Frage, Szene.Gezeigte_Frage);
+                Assert.Equal(Erste, Szene.Bildschirm());
+            }
 
             Szene.Antworten(Test_Hilfe.Richtige_Antwort(Frage));
             Assert.Equal("Right answer !", Szene.Oben());
@@ -55,11 +62,53 @@
         }
     }
 
-    [Fact]
-    public void Dreieck_zeigt_die_Summen_der_inneren_Zahlen()
-    {
-        var Szene = Test_Hilfe.Starten();
-        Szene.Befehl("kachel Dreiecke 3");
+    [Theory]
+    [InlineData("Zahlenreihen")]
+    [InlineData("Mathe")]
+    [InlineData("Tabellen")]
+    [InlineData("Dreisatz")]
+    [InlineData("Dreiecke")]
+    [InlineData("Primfaktor")]
+    public void Gleiche_Kachel_gibt_Frage_fuer_Frage_die_gleichen_Zahlen(string Kachel)
+    {
+        for (int Stufe = 1; Stufe <= 4; Stufe++)
+        {
+            var Eine = Test_Hilfe.Starten();
+            var Andere = Test_Hilfe.Starten();
+            Eine.Befehl("kachel " + Kachel + " " + Stufe);
+            Andere.Befehl("kachel " + Kachel + " " + Stufe);
+
+            // Walks up to five questions in both scenes side by side; a tile that runs out of
+            // questions earlier, like Mathe, must run out in both scenes at the same point.
+            for (int Schritt = 0; Schritt < 5 && Eine.Gezeigte_Frage != null; Schritt++)
+            {
+                Assert.Equal(Stufe, Eine.Gezeigte_Frage.Schwierigkeitsgrad);
+                var Vorher = Eine.Bildschirm();
+                Assert.Equal(Vorher, Andere.Bildschirm());
+
+                Eine.Antworten(Test_Hilfe.Richtige_Antwort(Eine.Gezeigte_Frage));
+                Andere.Antworten(Test_Hilfe.Richtige_Antwort(Andere.Gezeigte_Frage));
+                Assert.Equal("Right answer !", Eine.Oben());
+                Assert.Equal("Right answer !", Andere.Oben());
+                Eine.Befehl("weiter");
+                Andere.Befehl("weiter");
+
+                Assert.Equal(Eine.Gezeigte_Frage == null, Andere.Gezeigte_Frage == null);
+                if (Eine.Gezeigte_Frage != null)
+                    Assert.NotEqual(Vorher, Eine.Bildschirm());
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Dreieck_zeigt_die_Summen_der_inneren_Zahlen(int Stufe)
+    {
+        var Szene = Test_Hilfe.Starten();
+        Szene.Befehl("kachel Dreiecke " + Stufe);
         var Dreieck = Szene.Teil<Dreieck_Fragen>();
 
         // string.Empty + turns the int sum into text. For example, Zahl1 3 and Zahl2 5 must give
@@ -73,6 +122,13 @@
         // If Zahl1 equals Zahl2, the swap changes nothing, so in that case the answer has to count
         // as right.
         Assert.Equal(Dreieck.Zahl1 == Dreieck.Zahl2 ? "Right answer !" : "Wrong answer", Szene.Oben());
+
+        // The inner numbers in their own order are right, whether the swap above kept the
+        // question or already moved on to the next one.
+        Szene.Befehl("weiter");
+        Assert.Equal(string.Empty + (Dreieck.Zahl1 + Dreieck.Zahl2), Dreieck.Aussen_Eins.text);
+        Szene.Antworten(Dreieck.Zahl1 + " " + Dreieck.Zahl2 + " " + Dreieck.Zahl3);
+        Assert.Equal("Right answer !", Szene.Oben());
     }
 
     [Fact]
@@ -116,6 +172,35 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Primfaktoren_in_jeder_Stufe_ohne_Summe_und_in_jeder_Reihenfolge(int Stufe)
+    {
+        var Szene = Test_Hilfe.Starten();
+        Szene.Befehl("kachel Primfaktor " + Stufe);
+        var Primfaktor = Szene.Teil<Primfaktor_Fragen>();
+        // A copy, so that reversing it below leaves the component's own factors alone.
+        var Faktoren = Primfaktor.Richtig.ToArray();
+
+        if (Faktoren.Length >= 2)
+        {
+            // Moving one from the first factor to the second keeps the sum. The result only counts
+            // as right if it happens to be the same factors swapped, as 3 and 2 becoming 2 and 3.
+            var Verschoben = new[] { Faktoren[0] - 1, Faktoren[1] + 1 }.Concat(Faktoren.Skip(2));
+            Szene.Antworten(string.Join(" ", Verschoben));
+            Assert.Equal(Faktoren[0] - 1 == Faktoren[1] ? "Right answer !" : "Wrong answer", Szene.Oben());
+            Szene.Befehl("weiter");
+        }
+
+        // The attempt above may have moved on to the next question, so the factors are read again.
+        Faktoren = Primfaktor.Richtig.ToArray();
+        Szene.Antworten(string.Join(" ", Faktoren.Reverse()));
+        Assert.Equal("Right answer !", Szene.Oben());
+    }
+
+    [Theory]
     [InlineData("Zahlenreihen", "Zahlenreihen_Tutorial")]
     [InlineData("Dreiecke", "Dreieck_Tutorial")]
     [InlineData("Primfaktor", "Primfaktor_Tutorial")]
